The gems parameters component accepts any text for Distribution and Orientation, so a typo such as HLF goes downstream with no hint on the component. Users should get a visible warning naming the value and the accepted ones, while the output stays as it is.

The descriptions of Distribution and Orientation each spell out a closed set: six distributions from FULL to NINESTONES, and NATURAL or ROTATED. Those words exist only as help text. In the solve, a wired orientation goes into `dict` exactly as typed, and distribution is probably handled the same way under its own key. A misspelling would therefore surface, if at all, somewhere downstream, far from the text that caused it.

I want the sets to live in one place, so I keep them as two static arrays and build both descriptions from them with `string.Join`. The resulting texts are the same as today, and a value added later shows up in the help and the check together. Static fields are initialised before the first use of any of them, so they are ready even if the base constructor triggers input registration. Shape and Compound stay unchecked because their descriptions end in an ellipsis, which marks those sets as open.

The check warns and does not reject. A consumer may understand a value the description omits, and an error or a dropped key could break a definition that works today. I run the check after `DA.SetData`, on the finished dictionary, so an absent key means nothing to check and an unconnected input stays silent. Comparison ignores case, since I don't know how strict the consumer is about it; a lowercase value passes quietly and is forwarded untouched. Whether consumers really accept lowercase still has to be checked. Surrounding spaces do trigger the warning, which is fair because they are forwarded too.

With Orientation wired to ROTATE, the present code emits `orientation` as ROTATE and says nothing; afterwards it emits the same value and warns that ROTATE is unknown, expecting NATURAL or ROTATED. With rotated, both give the same output and no warning. A test should pin down those two cases, a misspelt distribution such as HLF, an empty dictionary producing no warning, and the two description texts staying identical.

@@ -27,10 +27,10 @@
             p.AddNumberParameter("Carat", "Carat", "Gem carat weight", GH_ParamAccess.item);
             p.AddTextParameter("Shape", "Shape", "Gem shape (ROUND / PRINCESS / OVAL ...)", GH_ParamAccess.item);
             p.AddTextParameter("Compound", "Compound", "Gem compound (Diamond / Sapphire ...)", GH_ParamAccess.item);
-            p.AddTextParameter("Distribution", "Distribution", "Gem distribution FULL, HALF, THREEQUARTERS, FIVESTONES, SEVENSTONES, NINESTONES", GH_ParamAccess.item);
+            p.AddTextParameter("Distribution", "Distribution", "Gem distribution " + string.Join(", ", Distributions), GH_ParamAccess.item);
             p.AddNumberParameter("Move In Z", "Move In Z", "Vertical adjustment", GH_ParamAccess.item);
             p.AddNumberParameter("Min Distance", "Min Distance", "Minimum spacing between gems", GH_ParamAccess.item);
-            p.AddTextParameter("Orientation", "Orientation", "Gem orientation (NATURAL / ROTATED)", GH_ParamAccess.item);
+            p.AddTextParameter("Orientation", "Orientation", "Gem orientation (" + string.Join(" / ", Orientations) + ")", GH_ParamAccess.item);
 
             // Marking every input optional lets the component solve with any subset wired;
             // otherwise Grasshopper would warn about the missing inputs and skip the solve.
@@ -81,6 +81,24 @@
 
             // An empty dictionary is still emitted when nothing is wired.
             DA.SetData(0, new GH_ParamsDictionary(dict));
+
+            WarnIfUnlisted(dict, "distribution", Distributions);
+            WarnIfUnlisted(dict, "orientation", Orientations);
+        }
+
+        // ───────── accepted values ─────────
+        private static readonly string[] Distributions =
+            { "FULL", "HALF", "THREEQUARTERS", "FIVESTONES", "SEVENSTONES", "NINESTONES" };
+        private static readonly string[] Orientations = { "NATURAL", "ROTATED" };
+
+        // Only warns: the value stays in the output as typed. Case is ignored.
+        private void WarnIfUnlisted(Dictionary<string, object> dict, string key, string[] listed)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value)) return;
+            if (Array.Exists(listed, s => s.Equals(value as string, StringComparison.OrdinalIgnoreCase))) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Unknown {key} '{value}'. Expected one of: {string.Join(", ", listed)}");
         }
 
         // ───────── IO ─────────
